When someone asks to override Coordination Model graphics for the whole category, the refusal only tells them to go and query instance Ids. It should also say which instances the document contains, with Id and name, or that there are none, so the request can be corrected straight away.

A category-level request for Coordination Models ends in an exception that sends the caller to query_model for instance Ids. The refusal itself is deliberate: the comment above it says several links can coexist and that only explicitly provided Ids should be touched. What is awkward is that the message holds nothing about the document, although doc is at hand, so the caller needs a separate lookup before retrying, even when there is nothing to find.

I keep the refusal and append the missing facts to it. Applying the override automatically when only one instance exists is tempting, but the same request would then succeed or fail depending on how many links happen to be loaded, and it would weaken the explicit-Id rule. The existing sentences stay word for word, so the query_model hint remains for anyone who wants more detail than an Id and a name.

The instances come from a collector over the whole document, not over the view. An instance hidden in the view is still a legitimate choice, and I do not have to worry about views, such as templates, that probably cannot be iterated. Types are excluded, and each candidate also has to pass IsCoordinationModelInstance, so every Id offered is one that Revit itself recognises as an instance. Names matter because the links may be versions of the same model, which bare Ids would not tell apart.

With two instances, 4101 named Site_A.nwc and 4102 named Site_B.nwc, the message today ends at "pass them to ElementIds instead."; afterwards it continues with "Instances in this document: 4101 (Site_A.nwc), 4102 (Site_B.nwc)." With no links it continues with "This document contains no Coordination Model instances." A test should pin down both endings, and that the exception is still thrown with exactly one instance present. The dispatcher creates the handler without arguments, and that still works. Any code matching the full message text would notice the longer ending, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExternalData;
 using Autodesk.MCP.Tools.Tools.VisualGraphics.Model;
@@ -48,7 +49,24 @@
             // links in views, they very rarely mean overriging graphics of all such links - so we want just IDs
             // that user explicitly provides.
             throw new Exception("Coordination Model graphics cannot be overridden at the category level. " +
-                "Query Coordination Model instance Ids via query_model and pass them to ElementIds instead.");
+                "Query Coordination Model instance Ids via query_model and pass them to ElementIds instead. " +
+                DescribeInstances(doc));
+        }
+
+        static string DescribeInstances(Document doc)
+        {
+            // Collected from the whole document, not the view, so that instances hidden in the view
+            // are offered as well.
+            string[] instances = new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_CoordinationModels)
+                .WhereElementIsNotElementType()
+                .Where(element => CoordinationModelLinkUtils.IsCoordinationModelInstance(doc, element))
+                .Select(element => $"{element.Id.Value} ({element.Name})")
+                .ToArray();
+
+            return instances.Length == 0
+                ? "This document contains no Coordination Model instances."
+                : "Instances in this document: " + string.Join(", ", instances) + ".";
         }
 
         static void ApplyToType(Document doc, View view, Element cmTypeElement, ElementsGraphicOverridesData input)
